On the purchase order report and the approved quotations search, a start date later than the end date is sent on as entered, a range that no record can satisfy. Treat the two dates as the range they span, so swapped dates still give a useful result.

Both posted searches pass sdt and edt straight to their binding call, BindPOReportViewModel in one and BindQuotationApprovedViewModel in the other, and nothing compares the two just before that. If someone fills the boxes the wrong way round, the lower bound is later than the upper one. The binding methods probably use the values as a from/to filter, so the result is most likely an empty list that looks like a genuine absence of orders or quotations.

With "2024-03-31" as start and "2024-03-01" as end, the present calls receive exactly that order. With the new step the calls receive "2024-03-01" as sdt and "2024-03-31" as edt. I exchange the strings themselves and do not reformat the parsed dates, so whatever format the binding methods accept today keeps arriving. A start of "2024-03-01" with an end of "2024-03-31" goes through untouched, as do two equal dates, because only a start strictly later than the end triggers the exchange.

Rejecting the request with a message is the other option, but that needs somewhere in each view to display it, and the intent of a reversed range is clear enough to honour. Since the two searches share the problem, one small private method serves both. It is private and static, so MVC does not expose it as an action. If either value is empty or does not parse as a date, there is no order to judge and both stay as they are; an open-ended search with only one date therefore behaves as it does now. The parameterless POReport and QuotationApproved actions take no dates and are unaffected.

The comparison uses DateTime.TryParse, which reads text by the current culture. That still has to be checked against the format the date pickers post: if they send day-first text under a month-first culture, an ambiguous pair could be judged wrongly. I leave model.StartDate and model.EndDate alone, so whether the form shows the dates as typed or reordered probably depends on the binding methods and is worth a look. Tests should pin a reversed pair, an ordered pair, equal dates, one empty date and one unparseable date, for both searches.

@@ -42,6 +42,7 @@
                 {
                     user = (model.User ?? "").Trim();
                 }
+                OrderDateRange(ref sdt, ref edt);
                 model = BindPOReportViewModel(model, po, sdt, edt, cus, user, "1");
                 model.CustomerModelList = GetCustomers();
                 model.UserModelList = GetUser();
@@ -50,6 +51,22 @@
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+        #endregion
+
+        #region Date Range
+        // Exchanges the two dates when the start is later than the end.
+        // Empty or unreadable dates are left as they were entered.
+        private static void OrderDateRange(ref string sdt, ref string edt)
+        {
+            DateTime start;
+            DateTime end;
+            if (DateTime.TryParse(sdt, out start) && DateTime.TryParse(edt, out end) && start > end)
+            {
+                string earlier = edt;
+                edt = sdt;
+                sdt = earlier;
             }
         }
         #endregion
@@ -79,6 +96,7 @@
                 {
                     edt = (model.EndDate ?? "").Trim();
                 }
+                OrderDateRange(ref sdt, ref edt);
                 model = BindQuotationApprovedViewModel(model, en, sdt, edt, "1");
                 return View("QuotationApproved", model);
             }
